Every lookup in the business unit tools spells out its own table access, column names, filter text and row copying. The same link condition is written out in several methods, and the link table is parked in a shared static field that each use overwrites first. A column rename or filter fix has to be repeated in each place, and a missed one only shows at run time. We want each of these rules stated once, with all lookups returning what they return today. One difference is wanted: finding a unit's name should work whatever numeric type the ID column has, instead of throwing.

The lookups all do the same small job: take a table from MasterData.BusinessUnitDataSet, narrow it to some rows, and turn those rows into a BusinessUnit, an ID or a yes/no answer. Today each method does that from scratch. GetRootBusinessUnits and GetBusinessUnitChildren are the clearest case, because their loops are the same apart from the row filter: both read BusinessUnitID through Convert.ToInt32, read Name through ToString, build a BusinessUnit and add it to a list. GetRootBusinessUnit builds the same object a third time from a DataRow.

The link table has the same problem in text form. The condition on TableID and RecordID is formatted in IsSelectedFromLinkTable, twice in IsValidBusinessUnitRecord and again in GetBusinessUnitLinksForID. The column names are bare strings inside those formats, so the compiler cannot help if one of them is mistyped or falls behind a rename. The mistake would only surface when the filter is evaluated.

The column names also carry a hidden link between methods. AlterBusinessUnitViewColumns renames BUnitRID, ParentRID and BUnitLevelRID to the names the lookups filter on, yet nothing ties the two sides together except matching literals. If the rename target and the filters use the same constants, they cannot drift apart. The incoming names BUnitRID, ParentRID and BUnitLevelRID each matter in only one place, so I leave them as literals there.

Then there is _dtBusinessUnitLinks. It looks like a cache, but both methods that use it assign it from the data set immediately before reading it, and GetBusinessUnitLinksForID goes to the data set directly. It therefore saves nothing, and it keeps a reference to whichever table was current at the last call. I could turn it into a real cache, but then a reload of the business unit data would have to invalidate it, which is a new obligation for no evident gain. Removing it is simpler.

My plan is a handful of private helpers: one to fetch a table, one to open a filtered DataView, one to write a single column condition, one to write the link condition, one to build a BusinessUnit from a row, and one to list units for a filter. The public methods then say only which rows they want. I prefer this to a separate repository class or typed rows, because the class is static and its callers use it that way, and the shared parts are small enough to sit beside the methods that need them.

GetRootBusinessUnit and GetRootBusinessUnits tempt me to merge them, but they do not mean the same thing. The first looks for parent 0 and the second for LevelID 1, and a data set may well hold rows where those disagree. I keep both rules and the comment that points out the difference. I also keep DataTable.Select in the singular version instead of moving it to a DataView, so there is no question about which row counts as first when several have parent 0. It still gives null when there is none, which matters because there are callers that read BusinessUnitID straight off the result.

GetRootBusinessUnits also has a catch that turns any failure into an empty list, whereas GetBusinessUnitChildren lets exceptions through. That difference is visible to callers, so the try stays around the call in the first method and the shared listing helper has no error handling of its own.

For the filters I want the resulting text to be identical, not merely equivalent. With table 3 and record 42, the present format gives "TableID = 3 AND RecordID = 42". The new helper joins two column conditions with " AND " and gives the same string. With unit 5 added, both give "TableID = 3 AND RecordID = 42 AND BusinessUnitID = 5". Every value passed in is an int, so formatting it as text needs no quoting, and the helper takes int parameters so that this remains true.

IsValidBusinessUnitRecord needs care because it has two stages. Suppose the active unit is 5 and record 42 in table 3 is linked only to unit 7. Today the first filter finds one row, the second finds none, and inBU becomes false. In the new form the first check finds a link, so the answer comes from IsSelectedFromLinkTable with 5, 42 and 3, which is also false. If the record has no links at all, both forms give true. An unknown table name still becomes table ID 0 and normally falls into that case.

I considered building that method on the list from GetBusinessUnitLinksForID and using Contains. It would read nicely, but it would convert the BusinessUnitID of every link row, so an empty value in that column would start to throw where today it simply fails to match. Counting filtered rows avoids that. I also keep the active unit being read before the table ID, as it is now, because fetching the active unit may do more than read a setting.

GetBusinessUnitName is the one place where I want a different outcome. It casts row["BusinessUnitID"] directly to int, while the other methods convert. If the column holds Int64 values, asking for unit 5 throws an InvalidCastException on the first row examined, although GetBusinessUnitChildren reads the same column happily. With a filter of "BusinessUnitID = 5" the comparison is numeric and the Name of the matching row comes back. With an Int32 column and a row 5 named "North", both forms return "North", and an ID that matches nothing still gives an empty string.

That switch has a side effect I accept: a row with an empty ID, or one marked deleted but still in the table, no longer makes the name lookup throw, because the filtered view skips it. The other unit lookups already work that way. I read the name from the filtered row and not from a BusinessUnit object, so nothing depends on how that class treats its Name.

GetTableID should not move to a row filter. Its comparison is an ordinal, case-sensitive Equals, while string comparison in a DataTable expression ignores case by default, so "subpackages" would begin to match "SubPackages". It would also put a string into filter text, which brings quoting into play. A plain loop over the rows keeps the present rule, returns the first match and gives 0 when nothing fits. Only the table and column names come from the shared constants.

A test should load a small data set with the raw column names, run AlterBusinessUnitViewColumns twice to confirm that the second run does no harm, and then pin the results: children in table order, both root rules on data where they differ, a record with no links, one linked to another unit, and one linked to the active unit. It should also check the name lookup against an Int64 ID column and an unknown ID, and GetTableID with a name in the wrong case. No public signature changes, so callers should compile as they are.

@@ -14,10 +14,22 @@
 {
     public static class BusinessUnitTools
     {
-        /// <summary>
-        /// Local reference to business unit link table.
-        /// </summary>
-        private static DataTable _dtBusinessUnitLinks;
+        // Tables of the business unit data set.
+        private const string UnitTable = "BusinessUnits";
+        private const string LinkTable = "BusinessUnitLinks";
+        private const string ListTable = "TableList";
+
+        // Columns of the business unit table, as named by AlterBusinessUnitViewColumns.
+        // The link table uses the same name for its business unit ID.
+        private const string UnitIDColumn = "BusinessUnitID";
+        private const string ParentIDColumn = "ParentBusinessUnitID";
+        private const string LevelIDColumn = "LevelID";
+        private const string UnitNameColumn = "Name";
+
+        // Columns of the link table and the table list.
+        private const string TableIDColumn = "TableID";
+        private const string RecordIDColumn = "RecordID";
+        private const string TableNameColumn = "TableName";
 
         /// <summary>
         /// Determines whether the business unit [checkBusinessUnit] is under the active business unit [activeBusinessUnit].
@@ -56,22 +68,10 @@
         /// </summary>
         public static BusinessUnit GetRootBusinessUnit()
         {
-            BusinessUnit bu = null;
-            DataTable dtBusinessUnits = MasterData.BusinessUnitDataSet.Tables["BusinessUnits"];
-
             // The root is the row whose parent is 0; if there are several, the first one wins.
             // Returns null if there is none.
-            DataRow[] foundRow = dtBusinessUnits.Select("ParentBusinessUnitID = 0");
-            if (foundRow.Length > 0)
-            {
-                bu = new BusinessUnit()
-                {
-                    BusinessUnitID = Convert.ToInt32(foundRow[0]["BusinessUnitID"]),
-                    Name = foundRow[0]["Name"].ToString()
-                };
-            }
-
-            return bu;
+            DataRow[] foundRow = GetTable(UnitTable).Select(ColumnFilter(ParentIDColumn, 0));
+            return foundRow.Length > 0 ? CreateBusinessUnit(foundRow[0]) : null;
         }
 
         /// <summary>
@@ -81,28 +81,9 @@
         {
             try
             {
-                DataTable dtBusinessUnits = MasterData.BusinessUnitDataSet.Tables["BusinessUnits"];
-                List<BusinessUnit> Units = new List<BusinessUnit>();
-
-                int level = 1;
-                DataView dataView = new DataView(dtBusinessUnits);
                 // Root units here are the rows with LevelID 1, not the ones with parent 0 as in
                 // GetRootBusinessUnit.
-                dataView.RowFilter = "LevelID = " + level;
-                for (int i = 0; i < dataView.Count; i++)
-                {
-                    int buID = Convert.ToInt32(dataView[i]["BusinessUnitID"]);
-                    string name = dataView[i]["Name"].ToString();
-
-                    BusinessUnit bu = new BusinessUnit()
-                    {
-                        BusinessUnitID = buID,
-                        Name = name
-                    };
-                    Units.Add(bu);
-                }
-
-                return Units;
+                return GetBusinessUnits(ColumnFilter(LevelIDColumn, 1));
             }
             catch
             {
@@ -116,28 +97,9 @@
         /// <param name="parentBusinessUnitID">The parent business unit ID.</param>
         public static List<BusinessUnit> GetBusinessUnitChildren(int parentBusinessUnitID)
         {
-            DataTable dtBusinessUnits = MasterData.BusinessUnitDataSet.Tables["BusinessUnits"];
-            List<BusinessUnit> Units = new List<BusinessUnit>();
-
-            DataView dataView = new DataView(dtBusinessUnits);
             // The filter matches the renamed column, so AlterBusinessUnitViewColumns must have run
             // first.
-            dataView.RowFilter = String.Format("ParentBusinessUnitID = {0}", parentBusinessUnitID);
-
-            for (int i = 0; i < dataView.Count; i++)
-            {
-                int buID = Convert.ToInt32(dataView[i]["BusinessUnitID"]);
-                string name = dataView[i]["Name"].ToString();
-
-                BusinessUnit bu = new BusinessUnit()
-                {
-                    BusinessUnitID = buID,
-                    Name = name
-                };
-                Units.Add(bu);
-            }
-
-            return Units;
+            return GetBusinessUnits(ColumnFilter(ParentIDColumn, parentBusinessUnitID));
         }
 
         private static int GetRootBusinessUnitID()
@@ -204,40 +166,19 @@
         /// </returns>
         public static bool IsSelectedFromLinkTable(int businessUnitID, int recordID, int tableID)
         {
-            bool selected = false;
-
-            _dtBusinessUnitLinks = MasterData.BusinessUnitDataSet.Tables["BusinessUnitLinks"];
-            DataView dataView = new DataView(_dtBusinessUnitLinks);
-            // All three values must match; the filter is built by text formatting and relies on
-            // the ints being plain numbers.
-            dataView.RowFilter = String.Format("TableID = {0} AND RecordID = {1} AND BusinessUnitID = {2}", tableID, recordID, businessUnitID);
-            if (dataView.Count > 0)
-            {
-                selected = true;
-            }
-
-            return selected;
+            // All three values must match.
+            string filter = LinkFilter(tableID, recordID) + " AND " + ColumnFilter(UnitIDColumn, businessUnitID);
+            return FilterTable(LinkTable, filter).Count > 0;
         }
 
         public static void AlterBusinessUnitViewColumns()
         {
-            DataTable dtBusinessUnits = MasterData.BusinessUnitDataSet.Tables["BusinessUnits"];
+            DataTable dtBusinessUnits = GetTable(UnitTable);
 
             // The view columns are renamed to the names that the lookups in this class filter on.
-            if (dtBusinessUnits.Columns.Contains("BUnitRID"))
-            {
-                dtBusinessUnits.Columns["BUnitRID"].ColumnName = "BusinessUnitID";
-            }
-
-            if (dtBusinessUnits.Columns.Contains("ParentRID"))
-            {
-                dtBusinessUnits.Columns["ParentRID"].ColumnName = "ParentBusinessUnitID";
-            }
-
-            if (dtBusinessUnits.Columns.Contains("BUnitLevelRID"))
-            {
-                dtBusinessUnits.Columns["BUnitLevelRID"].ColumnName = "LevelID";
-            }
+            RenameColumn(dtBusinessUnits, "BUnitRID", UnitIDColumn);
+            RenameColumn(dtBusinessUnits, "ParentRID", ParentIDColumn);
+            RenameColumn(dtBusinessUnits, "BUnitLevelRID", LevelIDColumn);
 
             // Marks the table as unchanged after the renames.
             dtBusinessUnits.AcceptChanges();
@@ -253,32 +194,19 @@
         /// </returns>
         public static bool IsValidBusinessUnitRecord(string tableName, int recordID)
         {
-            bool inBU = true; // default
-
             int activeBU = GetActiveBusinessUnit();
             // An unknown table name gives 0, so no link rows match and the record counts as valid.
             int tableID = GetTableID(tableName);
 
-            _dtBusinessUnitLinks = MasterData.BusinessUnitDataSet.Tables["BusinessUnitLinks"];
-            DataView dataView = new DataView(_dtBusinessUnitLinks);
-
-            // Check to see if this record has a link table.  If not return true, if there is, we need to continue to check before returning false.
-            dataView.RowFilter = String.Format("TableID = {0} AND RecordID = {1}", tableID.ToString(), recordID.ToString());
             // A record with no links at all is visible in every business unit.
-            if (dataView.Count > 0)
-            {
-                // The record ID at least exists in some business unit(s).
-                dataView.RowFilter = String.Format("TableID = {0} AND RecordID = {1} AND BusinessUnitID = {2}", tableID.ToString(), recordID.ToString(), activeBU.ToString());
-                // Only a direct link to the active unit counts; links to its parent or children do
-                // not.
-                if (dataView.Count == 0)
-                {
-                    // The specific record ID in the specific business unit is not found.
-                    inBU = false;
-                }
-            }
-
-            return inBU;
+            if (FilterTable(LinkTable, LinkFilter(tableID, recordID)).Count == 0)
+            {
+                return true;
+            }
+
+            // Only a direct link to the active unit counts; links to its parent or children do
+            // not.
+            return IsSelectedFromLinkTable(activeBU, recordID, tableID);
         }
 
         /// <summary>
@@ -287,20 +215,11 @@
         /// <param name="businessUnitID">The business unit ID.</param>
         public static string GetBusinessUnitName(int businessUnitID)
         {
-            DataTable dtBusinessUnits = MasterData.BusinessUnitDataSet.Tables["BusinessUnits"];
-
-            foreach (DataRow row in dtBusinessUnits.Rows)
-            {
-                // The direct int cast needs BusinessUnitID to be stored as Int32; a different
-                // numeric type throws here.
-                if ((int)row["BusinessUnitID"] == businessUnitID)
-                {
-                    return row["Name"].ToString();
-                }
-            }
+            // The filter compares by value, so any numeric type of the ID column will do.
+            DataView units = FilterTable(UnitTable, ColumnFilter(UnitIDColumn, businessUnitID));
 
             // An unknown ID gives an empty string, not null.
-            return string.Empty;
+            return units.Count > 0 ? units[0][UnitNameColumn].ToString() : string.Empty;
         }
 
         /// <summary>
@@ -314,12 +233,9 @@
 
             int tableID = GetTableID(tableName);
 
-            DataView dataView = new DataView(MasterData.BusinessUnitDataSet.Tables["BusinessUnitLinks"]);
-            dataView.RowFilter = String.Format("TableID = {0} AND RecordID = {1}", tableID.ToString(), recordID.ToString());
-            for (int i = 0; i < dataView.Count; i++)
-            {
-                int buID = Convert.ToInt32(dataView[i]["BusinessUnitID"]);
-                BusinessUnits.Add(buID);
+            foreach (DataRowView link in FilterTable(LinkTable, LinkFilter(tableID, recordID)))
+            {
+                BusinessUnits.Add(Convert.ToInt32(link[UnitIDColumn]));
             }
             return BusinessUnits;
         }
@@ -330,21 +246,96 @@
         /// <param name="tableName">Name of the table.</param>
         public static int GetTableID(string tableName)
         {
-            DataTable dtTableList = MasterData.BusinessUnitDataSet.Tables["TableList"];
-
-            int tableID = 0;
-            for (int i = 0; i < dtTableList.Rows.Count; i++)
-            {
-                // Table names are compared case-sensitively, and the first match wins.
-                if (dtTableList.Rows[i]["TableName"].ToString().Equals(tableName))
+            foreach (DataRow row in GetTable(ListTable).Rows)
+            {
+                // Table names are compared case-sensitively, and the first match wins. A row
+                // filter would ignore case by default, so the rows are compared here.
+                if (row[TableNameColumn].ToString().Equals(tableName))
                 {
-                    tableID = Convert.ToInt32(dtTableList.Rows[i]["TableID"]);
-                    return tableID;
+                    return Convert.ToInt32(row[TableIDColumn]);
                 }
             }
 
             // Returns 0 when the name is not found; callers treat this as "no links".
-            return tableID;
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets a table of the business unit data set as it is currently loaded.
+        /// </summary>
+        /// <param name="tableName">Name of the table in the data set.</param>
+        private static DataTable GetTable(string tableName)
+        {
+            // Not kept between calls, because the data set can be reloaded at any time.
+            return MasterData.BusinessUnitDataSet.Tables[tableName];
+        }
+
+        /// <summary>
+        /// Opens a view on the rows of a business unit data set table that match the filter.
+        /// </summary>
+        /// <param name="tableName">Name of the table in the data set.</param>
+        /// <param name="filter">The row filter.</param>
+        private static DataView FilterTable(string tableName, string filter)
+        {
+            DataView dataView = new DataView(GetTable(tableName));
+            dataView.RowFilter = filter;
+            return dataView;
+        }
+
+        /// <summary>
+        /// Builds the row filter for one column having the given value.
+        /// </summary>
+        private static string ColumnFilter(string columnName, int value)
+        {
+            // Only ints are accepted, so the value never needs quoting.
+            return String.Format("{0} = {1}", columnName, value);
+        }
+
+        /// <summary>
+        /// Builds the row filter for all links of one record.
+        /// </summary>
+        private static string LinkFilter(int tableID, int recordID)
+        {
+            return ColumnFilter(TableIDColumn, tableID) + " AND " + ColumnFilter(RecordIDColumn, recordID);
+        }
+
+        /// <summary>
+        /// Gets the business units that match the filter.
+        /// </summary>
+        /// <param name="filter">The row filter on the business unit table.</param>
+        private static List<BusinessUnit> GetBusinessUnits(string filter)
+        {
+            List<BusinessUnit> units = new List<BusinessUnit>();
+
+            foreach (DataRowView rowView in FilterTable(UnitTable, filter))
+            {
+                units.Add(CreateBusinessUnit(rowView.Row));
+            }
+
+            return units;
+        }
+
+        /// <summary>
+        /// Creates a business unit from a row of the business unit table.
+        /// </summary>
+        private static BusinessUnit CreateBusinessUnit(DataRow row)
+        {
+            return new BusinessUnit()
+            {
+                BusinessUnitID = Convert.ToInt32(row[UnitIDColumn]),
+                Name = row[UnitNameColumn].ToString()
+            };
+        }
+
+        /// <summary>
+        /// Renames a column if the table still has it under its old name.
+        /// </summary>
+        private static void RenameColumn(DataTable table, string oldName, string newName)
+        {
+            if (table.Columns.Contains(oldName))
+            {
+                table.Columns[oldName].ColumnName = newName;
+            }
         }
     }
 }
